An exploding object can show an effect only when it goes off against the player. When the outcome is positive, the score is added and nothing appears on screen, and a prefab has no way to ask for anything else. Level designers should be able to give an object an optional effect for the positive outcome, with its own position offset and duration, set per prefab. This matters because the player otherwise gets no visual feedback from the object for a good result. Prefabs that set nothing must behave exactly as today, and the existing explosion must keep its look and timing.

The two outcomes of this class are uneven. In negativeEffect the score is added, and then, if the explosion field is set, an effect is fetched from EffectManager and activated one unit above the object with a duration argument of 0.8f. In positiveEffect the score is added with the same ScoreCostObject and the same BARREL source, and the method ends there. The only effect slot on the component is explosion, and only the negative branch reads it, so a designer who wants a flash or a puff for the good outcome has nowhere to put it.

The smallest useful answer is a second optional slot, read only by the positive branch. I do not want to reuse the explosion field for both outcomes: every prefab that already has an explosion assigned would suddenly blow up on a positive result too, which is a visible change nobody asked for. A boolean meaning "also play on positive" would avoid that, but it would force the same picture onto two opposite results, and those are precisely what the player needs to tell apart.

The positive effect also gets its own offset and duration. The values in the negative branch, a lift of (0, 1, 0) and 0.8f, are literals chosen for the explosion, and a different effect may well need to sit higher or last longer. I start the new settings from those same numbers so that assigning only the prefab gives a sensible result. I leave the negative values as literals at their call site, because making them tunable is a separate wish and would widen the component for no gain here.

Fetching an effect involves a conditional block: under UNITY_3_5 the Object is passed as it is, otherwise it is cast to GameObject first. Copying that into positiveEffect would leave two preprocessor blocks to keep in step. I would rather move it into one private helper that takes the effect, the offset and the duration, and have both outcomes call it. The null test moves with it, so an unset slot simply does nothing in either case. The helper keeps Quaternion.identity and the final true argument, so the activation call gets the same arguments for the explosion as it does now.

Take an object at (3, 0, 10). On a negative outcome the explosion is activated at (3, 1, 10) with 0.8f today, and the helper produces the same position and duration. On a positive outcome today only the score changes. With the new slot filled, an offset of (0, 2, 0) and a duration of 1.5, the score changes and the effect is activated at (3, 2, 10) with 1.5. With the slot empty, the positive outcome again changes only the score.

Order matters a little. In the positive branch I play the effect after the base call and the score, which mirrors the negative branch, where the score also comes before the explosion. The early return above the base call still covers the new line, so a call that returns there shows no effect. In the negative branch the explosion still comes before the renderer is switched off and HidePrefab is started.

DamageExplosionCollectRedMana overrides positiveEffect, calls the base version and then starts HidePrefab. It therefore gains the option without any change of its own, and with nothing assigned it gets what it gets now. The new fields are public, like the existing explosion slot, and the offset and duration have initialisers, so prefabs saved before they existed should load with an empty slot and the default numbers. An asset that is not a GameObject still turns into null in the cast, as it does for explosion today; I keep that behaviour for both slots.

A check in a scene should pin down three things: a positive outcome with an empty slot activates no effect, a filled slot activates exactly one at the object position plus the offset with the chosen duration, and a negative outcome still uses explosion and never the new slot. How EffectManager treats a zero or negative duration still has to be checked; I pass the value through rather than invent a limit.

@@ -8,6 +8,15 @@
 public class DamageExplosion : Damage
 {
     public Object explosion;
+
+    // Optional effect for the positive outcome, nothing is shown when it is not set
+    public Object positiveExplosion;
+
+    // Offset of the positive effect from the object position
+    public Vector3 positiveExplosionOffset = new Vector3(0, 1, 0);
+
+    // Duration of the positive effect
+    public float positiveExplosionDuration = 0.8f;
 
     protected bool isScoreAddToTotal;
 
@@ -47,6 +56,8 @@
         base.positiveEffect();
 
         PlayerLevelInfo.Get.AddScoreBySource(ScoreCostObject, PlayerLevelInfo.ScoreSource.BARREL);
+
+        ShowExplosion(positiveExplosion, positiveExplosionOffset, positiveExplosionDuration);
     }
 
     protected override void negativeEffect()
@@ -60,20 +71,28 @@
 
         PlayerLevelInfo.Get.AddScoreBySource(ScoreCostObject, PlayerLevelInfo.ScoreSource.BARREL);
 
-        if(explosion != null)
-        {
-#if UNITY_3_5
-            GameObject expl = EffectManager.GetEffect(explosion);
-#else
-            GameObject expl = EffectManager.GetEffect((explosion as GameObject));
-#endif
-
-            EffectManager.ActivateEffect(expl, transform.position + new Vector3(0, 1, 0), Quaternion.identity, 0.8f, true);
-        }
+        ShowExplosion(explosion, new Vector3(0, 1, 0), 0.8f);
 
         renderer.enabled = false;
         StartCoroutine(HidePrefab());
         playerMotor.State = PlayerMotor.StateType.None;
+    }
+
+    // Activates the given effect near the object, does nothing when the effect is not set
+    private void ShowExplosion(Object effect, Vector3 offset, float duration)
+    {
+        if (effect == null)
+        {
+            return;
+        }
+
+#if UNITY_3_5
+        GameObject expl = EffectManager.GetEffect(effect);
+#else
+        GameObject expl = EffectManager.GetEffect((effect as GameObject));
+#endif
+
+        EffectManager.ActivateEffect(expl, transform.position + offset, Quaternion.identity, duration, true);
     }
 
     protected override void reinitMaze()
